The loader tests only look at where a load ends. Nothing checks the slider while loading, so a bar that jumps backwards would pass. The money-at-cap test never checks that the game scene loaded, and it covers only the server's "1". The failed-request and unreadable-reply cases always start with both red-packet flags on. A loader that forces the flags on after a bad reply would therefore pass. The tests should follow the progress frame by frame, check the finished load the same way in every case, and cover these missing flag combinations.

Today `RunUntilLoaded` advances frames until the active scene is `YLZJGameScence` or 3000 frames have run, and it returns nothing. Its comment says callers assert the scene themselves, but only two of the three callers do. The server-value theory checks the scene, the "加载中。。。100%" text and a slider value of 1. The failure theory checks only the scene. `Start_SwitchOnButMoneyAtCap_SavesPacketsOff` checks neither. Its flags could come out right on a run where the loop gave up after 3000 frames without ever switching scene.

The bigger gap is that the loader's main visible job is a progress bar, and no test watches it move. A loader that sets the slider to 0.2, then 0.5, then 0.4, then 1.0 passes every current test, because only the final 1.0 is read. A user would see that bar slide backwards. The fix is to sample the slider after every frame and treat the whole sequence as something to check.

I want the frame loop itself to collect the samples, because it is the only place that knows where the frame boundaries are. So `RunUntilLoaded` takes the loader and returns a `List<float>` with `loader._proSlider.value` read after each `UnityHost.Frame` and sleep. All of its callers live in this class, and the Android back-key test never calls it, so changing the signature breaks nothing outside. I also considered a separate recording loop next to the old one. That would leave two copies of the 3000-frame, 1 ms-sleep logic that could drift apart, and I see no caller that wants frames without the samples.

Reading the slider after the frame that switches the scene is safe. The first theory already reads `loader._proSlider.value` after the load and then shows the loader surviving, so the slider is still there at the last sample. The new list needs `System.Collections.Generic`, so that import goes at the top.

The checks on a finished load move into one helper, `AssertLoadFinished`, which every loading test then uses. It asserts the scene name, the 100% text and a full slider, exactly as the first theory does now. It also checks the samples. The list must not be empty, because a load that ran no frames did not happen under the test. Each value must lie between 0 and 1, and no value may be lower than the one before it. The failure message names the frame and the two values, so a regression points at the exact step.

This sharpens the other two loading tests rather than only the first. The failure theory gets the 100% and full-slider checks it never had. The money-at-cap test finally asserts that the game scene loaded. No existing check is dropped. The scene assertion in the failure theory becomes part of the helper and is not lost.

The slider sequence 0.2, 0.5, 0.4, 1.0 passes the current first theory, since it only compares the final 1 with 1f. With the new helper it fails at frame 2 with "progress went back from 0.5 to 0.4 at frame 2". A steady sequence such as 0.1, 0.3, 0.3, 1.0 passes both before and after, because equal neighbours are allowed. A loader may well hold still for a frame while the HTTP reply is pending, and that is not a fault.

I do not go further and assert that the first sample is below 1 or that some sample lies strictly between 0 and 1. Whether the loader animates its progress at all, or could legitimately fill the bar in one frame, is a design choice I should not pin down from here. Never going backwards and staying in range are properties any sane progress bar has. I also leave intermediate text alone. The only text format these lines show is the final "加载中。。。100%", and guessing the in-between wording would make the test fragile.

The failure theory has a quieter weakness. It sets `YLZJ_GameLoder.isOpenRedPacket` and `H.Data.isOpenRedPacket` to true, then checks they are still true. A loader that forces both flags on whenever the request fails or the body cannot be read passes that test, although the header comment promises the flags stay unchanged. I add a second parameter, `initial`, which sets both flags before the start. The assertions become `Assert.Equal(initial, ...)`, and the InlineData rows cover all four combinations of `answers` and `initial`. The body stays the same broken JSON, and when `answers` is false the server is still disposed before the loader starts. The comment describing that stays true as written.

With `answers` true and `initial` false, the current code path would have to leave both flags false. Before this change no case exercised that at all. A loader that treated the unreadable "0\" not json" body as "switch on" would now fail at its first flag assertion, where today it slips through. With `answers` false and `initial` true, the expectation is the same as the current test's.

The money cap only has its "1" case. The header says the body decides both flags and that `allMoney` at `maxMoney` holds the saved flag off. So with the server answering "0" at the cap, both flags must end false. I add `Start_SwitchOffAndMoneyAtCap_LeavesBothFlagsOff`. It turns both flags on first so the test shows the "0" reply switching them off, rather than relying on whatever `H.Fresh` leaves behind. It sets money to the cap, starts against a "0" server, runs through `AssertLoadFinished`, and asserts both flags false. The existing cap test keeps its flag expectations and gains the finished-load checks through a named `loader` local.

The header comment at the top of the file has to follow. It now says that the slider only moves forward and that every load ends at 100% text and a full slider whatever the reply. It also says failed or unreadable replies leave both flags as they were, on or off. The comment in `RunUntilLoaded` gains a sentence saying it returns the per-frame slider values in order. The "callers assert the scene themselves" sentence stays true, since every caller now does so through the helper. The back-key test is untouched: it never waits for a load and uses a URL that nothing serves.

@@ -1,10 +1,13 @@
 /*
  * Starts YLZJ_GameLoder against a SwitchServer that answers a given body, then advances frames
  * until YLZJGameScence is the active scene. Before any frame runs, start-up sets portrait
- * orientation, shows a toast and logs a rank update. The body decides isOpenRedPacket, both the
- * static loader flag and the saved flag; allMoney at maxMoney holds the saved flag off. Failed or
- * unreadable replies leave both flags unchanged, and the scene still loads.
+ * orientation, shows a toast and logs a rank update. While loading, the slider only moves
+ * forward, and every load, whatever the reply, ends at 100% text and a full slider. The body
+ * decides isOpenRedPacket, both the static loader flag and the saved flag; allMoney at maxMoney
+ * holds the saved flag off. Failed or unreadable replies leave both flags as they were, on or
+ * off, and the scene still loads.
  */
+using System.Collections.Generic;
 using System.Threading;
 using lygame;
 using UnityEngine;
@@ -27,15 +30,36 @@
         return loader;
     }
 
-    static void RunUntilLoaded()
+    static List<float> RunUntilLoaded(YLZJ_GameLoder loader)
     {
         // Up to 3000 frames of 1/60 s, about 50 simulated seconds, with a 1 ms real sleep each so
         // the HTTP exchange can progress in wall time. The loop ends early once the scene
-        // switches; callers assert the scene themselves.
+        // switches; callers assert the scene themselves. The slider value after each frame is
+        // returned in order so callers can check how the progress moved.
+        var progress = new List<float>();
         for (int i = 0; i < 3000 && SceneManager.GetActiveScene().name != "YLZJGameScence"; i++)
         {
             UnityHost.Frame(1f / 60);
             Thread.Sleep(1);
+            progress.Add(loader._proSlider.value);
+        }
+        return progress;
+    }
+
+    static void AssertLoadFinished(YLZJ_GameLoder loader, List<float> progress)
+    {
+        Assert.Equal("YLZJGameScence", SceneManager.GetActiveScene().name);
+        // The load ends at 100% text and a full slider.
+        Assert.Equal("加载中。。。100%", loader.txtLoad.text);
+        Assert.Equal(1f, loader._proSlider.value);
+        // At least one frame ran, every value stays in the slider's range and none goes back.
+        Assert.NotEmpty(progress);
+        for (int i = 0; i < progress.Count; i++)
+        {
+            Assert.InRange(progress[i], 0f, 1f);
+            if (i > 0)
+                Assert.True(progress[i] >= progress[i - 1],
+                    $"progress went back from {progress[i - 1]} to {progress[i]} at frame {i}");
         }
     }
 
@@ -53,12 +77,9 @@
         Assert.NotNull(GameRank.getDefaultUserInfo(Singleton<Const>.Instance.modeId));
         Assert.Contains("UpdateRankInfo retCode: 0", UnityHost.Log);
 
-        RunUntilLoaded();
+        List<float> progress = RunUntilLoaded(loader);
 
-        Assert.Equal("YLZJGameScence", SceneManager.GetActiveScene().name);
-        // The load ends at 100% text and a full slider.
-        Assert.Equal("加载中。。。100%", loader.txtLoad.text);
-        Assert.Equal(1f, loader._proSlider.value);
+        AssertLoadFinished(loader, progress);
         Assert.Equal(on, YLZJ_GameLoder.isOpenRedPacket);
         Assert.Equal(on, H.Data.isOpenRedPacket);
         H.Frames(1);
@@ -75,30 +96,47 @@
         // stays off.
         H.Data.allMoney = Singleton<Const>.Instance.maxMoney;
         using var server = new SwitchServer("1");
-        StartLoader(server.Url);
-        RunUntilLoaded();
+        YLZJ_GameLoder loader = StartLoader(server.Url);
+        AssertLoadFinished(loader, RunUntilLoaded(loader));
         Assert.True(YLZJ_GameLoder.isOpenRedPacket);
         Assert.False(H.Data.isOpenRedPacket);
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Start_FailedRequestOrUnreadableBody_LeavesFlagsAndStillLoads(bool answers)
+    [Fact]
+    public void Start_SwitchOffAndMoneyAtCap_LeavesBothFlagsOff()
     {
         H.Fresh();
+        // Both flags start on so the test shows the server's "0" turns them off even at the cap.
         YLZJ_GameLoder.isOpenRedPacket = true;
         H.Data.isOpenRedPacket = true;
+        H.Data.allMoney = Singleton<Const>.Instance.maxMoney;
+        using var server = new SwitchServer("0");
+        YLZJ_GameLoder loader = StartLoader(server.Url);
+        AssertLoadFinished(loader, RunUntilLoaded(loader));
+        Assert.False(YLZJ_GameLoder.isOpenRedPacket);
+        Assert.False(H.Data.isOpenRedPacket);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    public void Start_FailedRequestOrUnreadableBody_LeavesFlagsAndStillLoads(bool answers, bool initial)
+    {
+        H.Fresh();
+        // Both starting states are covered, so a loader that forces the flags either way fails.
+        YLZJ_GameLoder.isOpenRedPacket = initial;
+        H.Data.isOpenRedPacket = initial;
         // The body is not valid JSON. When answers is false the server is disposed before the
         // loader starts, so the request fails instead of returning the bad body.
         using var server = new SwitchServer("0\" not json");
         string url = server.Url;
         if (!answers) server.Dispose();
-        StartLoader(url);
-        RunUntilLoaded();
-        Assert.Equal("YLZJGameScence", SceneManager.GetActiveScene().name);
-        Assert.True(YLZJ_GameLoder.isOpenRedPacket);
-        Assert.True(H.Data.isOpenRedPacket);
+        YLZJ_GameLoder loader = StartLoader(url);
+        AssertLoadFinished(loader, RunUntilLoaded(loader));
+        Assert.Equal(initial, YLZJ_GameLoder.isOpenRedPacket);
+        Assert.Equal(initial, H.Data.isOpenRedPacket);
     }
 
     [Fact]
